Cancelling a stop or limit from the chart only works when it belongs to an open position. The chart also shows stops and limits attached to working orders. If the user asks to close one of those and agrees to the confirmation, nothing is cancelled and nothing is said, so they may believe the protection is gone while it still stands. Closing such an order from the chart should really cancel it, also when its parent order gets filled while the question is open. What the chart shows, the confirmation, and cancelling working orders or a position's stops and limits must stay as they are.

The chart knows three sorts of orders. Some stand on their own, with a null `ParentOrderId`. Some are stops or limits attached to a position. The rest are stops or limits attached to another order. The `Orders` property already tells them apart: when there is a parent, it checks whether any of `ChartData.Positions` has that id, and consults `ShouldShowTakeProfitAndStopLossForPositions` or `ShouldShowTakeProfitAndStopLossForOrders` accordingly.

The cancelling side knows only two sorts. `CloseTransaction` passes `order.ParentOrderId == null` as `isWorkingOrder`, so everything with a parent falls into one bucket. `CloseOrder` then asks `_activeOrdersPool` for working orders and `FindAttachedOrder` for all the others, and that method goes through the open positions of the market only. A stop whose parent is itself an order has no position to be found on.

The result is a silent failure at a bad moment. The lookup comes after the confirmation, and a null result simply skips `_cancelOrderAction`. The user has read the question and answered yes, and the method finishes normally. At least one screen starts `CloseTransaction` and forgets the returned task, so nothing further up would probably notice either.

A concrete case: the chart holds working order 501 and a stop 502 whose `ParentOrderId` is 501, and the market has no open position. `CloseTransaction(502)` finds the order, sees a parent and passes false. After the user agrees, the market's open positions are searched, there are none, the order is null and nothing is cancelled. `CloseTransaction(501)` on the same chart passes true, goes to the active orders pool and cancels as it should.

What I want is for cancelling to make the same distinction as showing. I therefore take the rule out of the `Orders` expression and give it a name, `AttachmentOf`, which answers none, position or order. `Orders` filters through `IsShown`, which maps those answers to always shown, the positions flag and the orders flag. The conditions are the ones in place today, so the list that comes out is the same, in the same order.

With that in hand `CloseTransaction` can pass the real attachment on. For 502 the positions of the chart do not contain 501, so the attachment is an order, and the lookup asks `_activeOrdersPool.GetOrder(502)`. If the pool returns it, it goes to `_cancelOrderAction`. For a stop 702 attached to position 701, the attachment is a position and the first place searched is still the market's open positions, so what is found there today is found there tomorrow.

The one thing I rely on from outside is that the active orders pool can return an attached order by its own id, and not just the parent. That is likely, since the pool is asked by plain order id, but it has to be checked against the pool. If it answered null for such an id, the outcome would be today's silence and not something worse, but the goal would be missed, so this is the first thing to verify.

A smaller alternative is to leave the boolean alone and always try the positions first and the active orders second. That fixes the 502 case in the still situation, but it has the wrong order for an order's stop. Suppose 501 is filled between the two awaits: the positions are read before the fill, the active orders after it, and the stop is missed in both. Asking the active orders first and the positions second means that a stop which has left the orders has probably already arrived on the new position.

The same reasoning covers the time while the dialog is open. The attachment is worked out before the question, from the chart as it stands when the user taps. If 501 turns into a position before the user answers, 502 is no longer under an order, and the fallback to the market's positions picks it up there. The attachment therefore says where to look first and not where to look exclusively; treating it as final would bring back the silence in exactly that window.

`CloseOrder` with its boolean is public, so its signature stays. True means a working order and leads to the active orders pool alone, as now. False cannot say which kind of parent there is, so I let it mean a position first, followed by the active orders. A caller that passes false for an order's stop is then helped as well, and one that passes false for a position's stop gets the same order as before.

The fallback in the position case deserves a second look, because it reaches the pool where nothing was asked before. It runs only when the positions yielded nothing, which today ends with no action at all. The id is the one the user agreed to cancel, so whatever the pool returns for it is the order they meant. If the position has been closed in the meantime, the pool should have nothing under that id and the method ends quietly, which is right because there is nothing left to cancel.

The market id is used only for the search through positions. The active orders pool takes just the order id, and it is already asked that way for working orders, so I do not add a market check for attached ones. An order whose parent is neither among the chart's positions nor among its orders counts as attached to an order, just as the display rule treats it now; with the fallback it is still found if it really sits on a position of the market.

I considered telling the user when no order is found. That needs a new text in every language and a decision about wording, and it would also appear in the harmless case where the order was filled or cancelled elsewhere a second earlier. It is a separate question. The present need is that an order which exists gets cancelled.

Tests should pin down the 501 and 502 case first: after yes, the cancel action receives order 502, and after no, it receives nothing. Next comes the parent that is filled during the question, where the pool answers null and the market's position carries the stop. A position's stop should be cancelled from the position without the active orders pool being asked. A call to `CloseOrder` with false for an order's stop should cancel it too. Finally, `Orders` should be checked for all four combinations of the two flags, since its rule moves even though its result does not.

@@ -17,11 +17,22 @@
 {
     /// <summary>
     /// The chart of a screen's market: the orders and positions it shows (with their P&amp;L) and
-    /// the price precision, and the closing of a position or an order asked from the chart. Drawing
-    /// it is the head's.
+    /// the price precision, and the closing asked from the chart: of a position, of an order, or of
+    /// a stop or limit attached to either. Drawing it is the head's.
     /// </summary>
     public class MarketChartViewModel : MvxNotifyPropertyChanged
     {
+        /// <summary>
+        /// What an order of the chart is attached to, which tells whether it is shown and where to
+        /// look for it first when it is to be cancelled.
+        /// </summary>
+        private enum OrderAttachment
+        {
+            None,
+            Position,
+            Order
+        }
+
         private readonly IDialogService _dialogService;
         private readonly ILocalizationProvider _localizationProvider;
         private readonly IClosePositionAction _closePositionAction;
@@ -83,11 +94,7 @@
         /// The orders the chart shows: every order of its own, and a stop or limit attached to a
         /// position or to an order only while those are to be shown.
         /// </summary>
-        public IList<IChartOrder> Orders => ChartData.Orders.Where(order =>
-            order.ParentOrderId == null
-            || (ChartData.Positions.Any(position => position.Id.Value == order.ParentOrderId.Value)
-                ? ShouldShowTakeProfitAndStopLossForPositions
-                : ShouldShowTakeProfitAndStopLossForOrders)).ToList();
+        public IList<IChartOrder> Orders => ChartData.Orders.Where(order => IsShown(order)).ToList();
 
         public int PricePrecision => ChartData.PricePrecision;
 
@@ -105,7 +112,7 @@
             var order = ChartData.Orders.FirstOrDefault(o => o.Id.Value == transactionId);
             if (order != null)
             {
-                return CloseOrder(order.Id, order.MarketId, _localizationProvider["CancelOrderCommandBuilderDeleteOrderMessage"], order.ParentOrderId == null);
+                return CloseOrder(order.Id, order.MarketId, _localizationProvider["CancelOrderCommandBuilderDeleteOrderMessage"], AttachmentOf(order));
             }
 
             return Task.CompletedTask;
@@ -127,25 +134,76 @@
 
         /// <summary>
         /// Cancels the order after the user agrees to the message: a working order of the market,
-        /// or else a stop or limit attached to one of the market's positions.
-        /// </summary>
-        public async Task CloseOrder(OrderId orderId, int marketId, string message, bool isWorkingOrder)
+        /// or else a stop or limit attached to one of the market's positions or to a working order.
+        /// </summary>
+        public Task CloseOrder(OrderId orderId, int marketId, string message, bool isWorkingOrder)
+        {
+            return CloseOrder(orderId, marketId, message, isWorkingOrder ? OrderAttachment.None : OrderAttachment.Position);
+        }
+
+        private async Task CloseOrder(OrderId orderId, int marketId, string message, OrderAttachment attachment)
         {
             if (!await ConfirmAsync(message))
             {
                 return;
             }
 
-            var order = isWorkingOrder
-                ? await _activeOrdersPool.GetOrder((int)orderId.Value)
-                : await FindAttachedOrder(orderId, marketId);
+            var order = await FindOrder(orderId, marketId, attachment);
             if (order != null)
             {
                 await _cancelOrderAction.ExecuteGuarded(order);
             }
         }
 
-        private async Task<IOrder> FindAttachedOrder(OrderId orderId, int marketId)
+        private bool IsShown(IChartOrder order)
+        {
+            switch (AttachmentOf(order))
+            {
+                case OrderAttachment.Position:
+                    return ShouldShowTakeProfitAndStopLossForPositions;
+                case OrderAttachment.Order:
+                    return ShouldShowTakeProfitAndStopLossForOrders;
+                default:
+                    return true;
+            }
+        }
+
+        private OrderAttachment AttachmentOf(IChartOrder order)
+        {
+            if (order.ParentOrderId == null)
+            {
+                return OrderAttachment.None;
+            }
+
+            return ChartData.Positions.Any(position => position.Id.Value == order.ParentOrderId.Value)
+                ? OrderAttachment.Position
+                : OrderAttachment.Order;
+        }
+
+        /// <summary>
+        /// Finds the order to cancel. The attachment only says where to look first: a stop or limit
+        /// of an order moves to the position once that order is filled, which can happen while the
+        /// user is being asked.
+        /// </summary>
+        private async Task<IOrder> FindOrder(OrderId orderId, int marketId, OrderAttachment attachment)
+        {
+            switch (attachment)
+            {
+                case OrderAttachment.Position:
+                    return await FindOrderOfPosition(orderId, marketId) ?? await FindActiveOrder(orderId);
+                case OrderAttachment.Order:
+                    return await FindActiveOrder(orderId) ?? await FindOrderOfPosition(orderId, marketId);
+                default:
+                    return await FindActiveOrder(orderId);
+            }
+        }
+
+        private async Task<IOrder> FindActiveOrder(OrderId orderId)
+        {
+            return await _activeOrdersPool.GetOrder((int)orderId.Value);
+        }
+
+        private async Task<IOrder> FindOrderOfPosition(OrderId orderId, int marketId)
         {
             var positions = await _openPositionsPool.GetOpenPositions();
             return positions.Where(p => p.Market.Id == marketId)
